The discount repository can only return every ticket discount for a cinema session. A caller that already knows which ticket types are being bought has to load the whole set and throw away the rows it does not need. We want to be able to ask the repository class for the discounts of a session limited to a given set of ticket type codes, with the database doing the narrowing. Asking with no codes should give no discounts. If such a load fails, the error should also name the ticket types asked for. The existing session-wide lookup must keep its results and its error text.

The session-wide lookup takes a cinema id and a session id and nothing else. Its query joins its conditions on the cinema and on PGroup_strCode matching the session's price group, and the text ends there. So the only question the class can answer is "everything for this session". A caller interested in two ticket types still receives every row for the price group and has to filter in memory, although the ticket type code is a column that the same query could restrict on.

At startup the repository is built from the data engine alone and passed on to OrderDiscountService. An order normally involves a handful of ticket types, so a narrowed lookup probably fits there. That is my inference, though, and I leave the constructor and the session-wide signature exactly as they are so that this wiring keeps compiling. The class also implements an interface declared elsewhere, and a consumer that holds only the interface will probably need the new lookup declared there before it can use it. The request is about the class, so I stop at the class.

I want the narrowing in the SQL rather than a Where over the loaded list. Filtering in memory would be shorter, but it would only move the caller's waste into the repository: the rows would still be fetched and turned into objects. A condition added to the existing WHERE gives the database the whole question at once and leaves the price group lookup and the row mapping alone.

I also prefer to accept several codes over a single one. With one code per call, a basket with three ticket types would cost three batches, each looking up the same price group again. An IN condition covers one code and many codes with the same text. Repeated codes do no harm either, because IN tests membership and a row does not come back twice for being named twice.

The two public lookups should not each carry a copy of the batch. I move the existing body into a private LoadTicketDiscounts that takes the quoted codes as one string, with null meaning no restriction. The session-wide method becomes a one-line call that passes null. In that case the extra placeholder is filled with string.Empty, so the batch sent for it is the same text as today, and so are the rows it selects.

Each code goes through Data.DCEngine.SQLServerStr, the same helper that already prepares the cinema id and session id for this query, and the results are joined with commas. The joined text enters the outer string.Format as an argument and not as part of the format string, so a brace inside a code would not be read as a placeholder. A null element inside the collection goes to that same helper, and what it makes of null still has to be checked. A null collection fails at once with the ArgumentNullException that Select raises.

The empty collection needs its own decision. IN with nothing between the parentheses is not valid SQL, so passing it through would turn a harmless request into a failed load. Treating it as "no restriction" would be worse, because a caller with an empty basket would get every discount. I return an empty list before any query is run, which is the literal answer to the question. This is also why null is reserved for the private method: the two meanings never meet in the public one.

Take a session whose price group has one discount each for the types A1, B2 and C3. Today the only call available returns all three, and the caller drops C3 itself. With the new lookup and the codes A1 and B2, the batch gains a condition on TType_strCode listing those two, and only their discounts come back. With an empty collection the result is an empty list and GetList is not called. The session-wide call still returns all three.

The failure text matters as well. At present a false result from GetList throws a message with Cinema Id and Session Id only, which would hide what was different about a narrowed load. I add a detail after the session id that lists the quoted codes. It is empty when no codes were given, so for cinema 0001 and session 42 the session-wide message still reads "Cinema Id '0001', Session Id '42'. Consult DCEngine error logs for details". The comment above it says that the exception names both ids, so it has to mention the codes too.

A test should pin four things: two codes out of three return just those two, an empty collection returns nothing without touching the engine, the session-wide call yields the same rows as before, and both forms of the failure message read as intended. I would add a case with a code that matches no discount, which should give an empty list and no exception. Whether a1 matches A1 is decided by the column's collation, so I would not assert on letter case.

@@ -1,12 +1,15 @@
 /*
  * Loads the ticket discounts that apply to one cinema session and turns each row into a
- * TicketDiscount with a pricing rule attached. GetTicketDiscountsForSession runs a single SQL
+ * TicketDiscount with a pricing rule attached. GetTicketDiscountsForSession returns all of them,
+ * GetTicketDiscountsForTicketTypes only those for the ticket types it is given. Both go through
+ * LoadTicketDiscounts, which runs a single SQL
  * batch: it first looks up the session's price group, then selects distinct discount rows for that
  * cinema and price group. It hands the open DCList to GetTicketDiscountsFromDataList, which reads
  * every row into a list before the DCList is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calrevel.Connect.Discounts;
 
 namespace Calrevel.Connect.Repositories.DCEngine {
@@ -43,6 +46,44 @@
         /// <returns>Enumerable of all ticket discounts for a certain session</returns>
         public IEnumerable<TicketDiscount> GetTicketDiscountsForSession
             (string cinemaId, int sessionId) {
+            return LoadTicketDiscounts(cinemaId, sessionId, null);
+        }
+
+        /// <summary>
+        /// Gets the Available Discounts for a specific cinema/session, limited to certain ticket types
+        /// </summary>
+        /// <param name="cinemaId">Cinema Id. Cannot be null or empty</param>
+        /// <param name="sessionId">Session Id. Cannot be 0 or null.</param>
+        /// <param name="ticketTypeCodes">Ticket type codes to include. Cannot be null. If empty,
+        /// no discounts are returned.</param>
+        /// <returns>Enumerable of the session's ticket discounts for the given ticket types</returns>
+        public IEnumerable<TicketDiscount> GetTicketDiscountsForTicketTypes
+            (string cinemaId, int sessionId, IEnumerable<string> ticketTypeCodes) {
+            var quotedCodes = ticketTypeCodes
+                .Select(code => Data.DCEngine.SQLServerStr(code))
+                .ToList();
+
+            // IN () is not valid SQL, and no ticket types means no discounts, so the query is
+            // skipped altogether.
+            if (quotedCodes.Count == 0) {
+                return new List<TicketDiscount>();
+            }
+
+            return LoadTicketDiscounts(cinemaId, sessionId, string.Join(", ", quotedCodes));
+        }
+
+        /// <summary>
+        /// Runs the discount query for both public lookups. quotedTicketTypeCodes is a comma
+        /// separated list of codes already quoted for SQL, or null to include every ticket type.
+        /// </summary>
+        private IEnumerable<TicketDiscount> LoadTicketDiscounts
+            (string cinemaId, int sessionId, string quotedTicketTypeCodes) {
+            var ticketTypeFilter = quotedTicketTypeCodes == null
+                ? string.Empty
+                : string.Format(@"
+                                            AND
+                                            TType_strCode IN ({0})", quotedTicketTypeCodes);
+
             // If no session matches, the variable stays NULL and the equality on PGroup_strCode
             // matches nothing under standard NULL comparison, so the result is an empty list
             // rather than an error. If the lookup matches more than one row, SQL Server rejects
@@ -70,18 +111,24 @@
                                         WHERE
                                             td.Cinema_strID = {0}
                                             AND
-                                            PGroup_strCode = @PriceGroupCodeForSession"
+                                            PGroup_strCode = @PriceGroupCodeForSession{3}"
                 , Data.DCEngine.SQLServerStr(cinemaId)
                 , Data.DCEngine.SQLServerStr(sessionId)
-                , SelectFields);
+                , SelectFields
+                , ticketTypeFilter);
 
             Data.DCList ticketDiscounts = null;
 
             // A false result from GetList is the only failure signal, so it is turned into an
-            // exception that names both ids.
+            // exception that names both ids and, if the load was limited, the ticket type codes.
             if (!_data.GetList(sql, ref ticketDiscounts)) {
+                var ticketTypeDetail = quotedTicketTypeCodes == null
+                    ? string.Empty
+                    : ", Ticket Types " + quotedTicketTypeCodes;
+
                 throw new Exception(string.Format("Could not load Ticket Discounts with Cinema Id '{0}', Session Id " +
-                                                  "'{1}'. Consult DCEngine error logs for details", cinemaId, sessionId));
+                                                  "'{1}'{2}. Consult DCEngine error logs for details",
+                                                  cinemaId, sessionId, ticketTypeDetail));
             }
 
             // Disposing the list here is safe because the helper has already read every row into a
